Running an external program from a diagnostic module can hang for good. The helper that runs programs only ends when the program exits or when the caller's token is cancelled. A tool that stalls therefore freezes its module, and the module's progress, until someone cancels the whole diagnosis.

Callers should be able to give a time limit. When it runs out, the program and its child processes are killed. The caller gets a clear timeout error, distinct from a user cancellation, that still carries whatever the program printed. Callers that give no limit behave exactly as today.

ExecuteProcessAsync starts the program with both streams redirected and reads them asynchronously. It registers a callback on the caller's CancellationToken that kills the whole process tree. It then awaits WaitForExitAsync and both stream-completion sources. The only ways out are a normal exit or a cancellation of that one token. The shared static CancelationTokenSource is not consulted here at all, and nothing in the method bounds the wait. If a module passes CancellationToken.None, or a token that only the user can cancel, a program that never exits keeps the await pending for good.

A diagnostic tool can stall for many reasons: a driver query that blocks, a prompt nobody sees because CreateNoWindow is set, a network call with no answer. The module then sits at its current step. Since progress totals are built by adding up CurrentStep across modules, the whole run looks frozen. The fix belongs in this helper because it is the one place every module goes through to run a program.

I want an optional timeout on the same method, not a second method. Adding `TimeSpan? timeout = null` as a trailing optional parameter keeps every existing three-argument call compiling and behaving the same. Null means no limit. I also accept Timeout.InfiniteTimeSpan as "no limit", because that is the usual .NET way to say "wait forever" and someone passing it should not get an exception. Any other value at or below zero is a mistake. I reject it with ArgumentOutOfRangeException before the process is started, so nothing is left running. For example, TimeSpan.Zero throws at once today's-call-free, while InfiniteTimeSpan behaves exactly like null.

For the mechanics, the code already suggests the approach. The kill-on-cancel registration and the cancellable WaitForExitAsync exist, so I do not add a second kill path with Task.Delay and WhenAny around the wait. I combine the caller's token and the timer into one source with CreateLinkedTokenSource. I call CancelAfter on it when a timeout is given, and I hand its token to both the registration and WaitForExitAsync. The existing kill logic then serves both reasons for stopping, including the tolerance for the process exiting between the HasExited check and Kill.

I create and arm the linked source before process.Start. CancelAfter throws ArgumentOutOfRangeException for spans too large for its timer, and I want that error to surface before a child process exists. The limit then also covers the start-up time, which is what a caller means by "this program may take at most N seconds". If the timer were to fire before the registration is made, Register runs the callback immediately on an already-cancelled token, so the kill still happens.

The caller must be able to tell a timeout from a cancellation. Today a cancellation reaches the caller as OperationCanceledException instead of a tuple, and modules probably treat that as "the user stopped the diagnosis". A timeout is different: it is a finding about the program, and the module may want to report it as a warning or failure with details. So I catch OperationCanceledException only when a timeout was set and the caller's own token is not cancelled. In that case only the timer can have fired. I then rethrow as a new nested ProcessTimeoutException derived from TimeoutException. Generic catch blocks for TimeoutException still work, and a caller's cancellation keeps reaching it untouched as before.

One race needs care: the timer and the caller may both fire. The filter checks the caller's token, so when the caller also cancelled, plain OperationCanceledException wins. That matches today's meaning of user intent. If the program exits in the same instant the timer fires, WaitForExitAsync may complete normally and the tuple is returned. That is correct, since the program did finish.

What the program printed before it hung is often the most useful clue, so the exception carries the partial output and error, along with the file name, arguments and the timeout. After the kill the pipes close and the stream handlers should soon see null data. Nothing guarantees that, though, for example when a grandchild outside the killed tree holds a handle. I therefore wait for the two completion sources but bound that wait with a short fixed delay kept in a private static field. The timeout path can never hang either.

Reading the builders while the event handlers may still append from another thread is a real hazard: StringBuilder is not thread-safe, and ToString during AppendLine can throw or tear. On the normal path this never mattered, because the builders were only read after both streams signalled their end. On the timeout path I may read them before that. So each handler appends under a lock on its own builder, and the timeout path reads under the same locks. The normal return still reads after both streams completed, so it needs no lock and stays as it is.

The message reads "The process '<fileName>' did not exit within <seconds> seconds and was terminated.". With a timeout of TimeSpan.FromSeconds(30) and a program that never exits, today the await stays pending until some token is cancelled. With the new parameter, after about 30 seconds the tree is killed and the caller gets ProcessTimeoutException with the message ending "within 30 seconds and was terminated.". PartialOutput holds the lines printed so far. With no timeout and a program that exits with code 2 after printing "done", both old and new code return ("done" plus a newline, "", 2).

Comments need mending. The comment in the kill callback says cancellation means the caller gets OperationCanceledException. That is now only true for the caller's own token, so I reword it and explain the translation at the catch. The method's doc comments gain the timeout parameter and both exceptions, and the class summary mentions that program runs can be time-bounded. The disposal order also works out: the linked source is declared after the process, so it is disposed first. Its timer is then gone before the process object is released.

Tests should pin down several things. A program that sleeps longer than the limit must produce ProcessTimeoutException, be dead afterwards, and expose output printed before the sleep. A program that finishes within the limit must return the same tuple as with no limit. Cancelling the caller's token while a timeout is also set must still give OperationCanceledException, not the timeout exception. TimeSpan.Zero and negative spans other than InfiniteTimeSpan must throw ArgumentOutOfRangeException without starting a process. Three-argument calls must compile and behave as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for every diagnostic module. It holds progress, result and options, and provides
-    /// cancellation, administrator checks, result merging and running external programs.
+    /// cancellation, administrator checks, result merging and running external programs, optionally
+    /// bounded by a time limit so a hung program cannot stall the module.
     /// </summary>
     public abstract class GenericDiagnostic
     {
@@ -159,15 +160,58 @@
         }
 
         /// <summary>
+        /// How long ExecuteProcessAsync waits for the redirected streams to drain after it kills
+        /// a process that ran past its timeout.
+        /// </summary>
+        private static readonly TimeSpan StreamDrainTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Thrown by ExecuteProcessAsync when the external program does not exit within the
+        /// requested time. The process tree has already been killed when this is thrown, and the
+        /// output and error written before the kill are kept so the module can still report them.
+        /// </summary>
+        public class ProcessTimeoutException : TimeoutException
+        {
+            public string FileName { get; }
+            public string Arguments { get; }
+            public TimeSpan Timeout { get; }
+            public string PartialOutput { get; }
+            public string PartialError { get; }
+
+            public ProcessTimeoutException(string fileName, string arguments, TimeSpan timeout,
+                string partialOutput, string partialError, Exception innerException)
+                : base($"The process '{fileName}' did not exit within {timeout.TotalSeconds} seconds and was terminated.", innerException)
+            {
+                FileName = fileName;
+                Arguments = arguments;
+                Timeout = timeout;
+                PartialOutput = partialOutput;
+                PartialError = partialError;
+            }
+        }
+
+        /// <summary>
         /// Executes an external process, captures its standard output and error streams, and returns them along with the exit code.
         /// </summary>
         /// <param name="fileName">The path or name of the executable to run.</param>
         /// <param name="arguments">Command-line arguments to pass to the process.</param>
         /// <param name="cancellationToken">Token to cancel the process execution.</param>
+        /// <param name="timeout">
+        /// Longest time the program may run. Null or Timeout.InfiniteTimeSpan waits without a
+        /// limit, which is the behaviour of callers that pass no timeout.
+        /// </param>
         /// <returns>A tuple containing the output, error output, and exit code.</returns>
+        /// <exception cref="OperationCanceledException">The caller's token was cancelled.</exception>
+        /// <exception cref="ProcessTimeoutException">The program ran past the timeout and was killed.</exception>
         protected async Task<(string output, string error, int exitCode)> ExecuteProcessAsync(
-            string fileName, string arguments, CancellationToken cancellationToken)
-        {
+            string fileName, string arguments, CancellationToken cancellationToken, TimeSpan? timeout = null)
+        {
+            // An infinite timeout is the only non-positive value accepted; zero or other negative
+            // values are rejected before anything is started.
+            bool hasTimeout = timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan;
+            if (hasTimeout && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive, or Timeout.InfiniteTimeSpan for no limit.");
+
             var outputBuilder = new StringBuilder();
             var errorBuilder = new StringBuilder();
 
@@ -197,7 +241,8 @@
                 if (e.Data == null)
                     outputTcs.TrySetResult(true);
                 else
-                    outputBuilder.AppendLine(e.Data);
+                    lock (outputBuilder)
+                        outputBuilder.AppendLine(e.Data);
             };
 
             process.ErrorDataReceived += (sender, e) =>
@@ -205,8 +250,16 @@
                 if (e.Data == null)
                     errorTcs.TrySetResult(true);
                 else
-                    errorBuilder.AppendLine(e.Data);
+                    lock (errorBuilder)
+                        errorBuilder.AppendLine(e.Data);
             };
+
+            // The caller's token and the timeout are combined into one token. The timer is armed
+            // before Start, so an out-of-range timeout throws without leaving a process running.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (hasTimeout)
+                timeoutSource.CancelAfter(timeout.Value);
+            CancellationToken waitToken = timeoutSource.Token;
 
             // Start the process and capture output asynchronously
             process.Start();
@@ -216,28 +269,48 @@
             process.BeginErrorReadLine();
 
             // Setup cancellation to kill the process
-            using (cancellationToken.Register(() =>
-            {
-                // On cancellation the whole process tree is killed, and WaitForExitAsync throws
-                // OperationCanceledException, so the caller gets that exception instead of a
-                // tuple. Kill failures are ignored, for example when the process exits between the
-                // check and the kill.
-                try
+            try
+            {
+                using (waitToken.Register(() =>
                 {
-                    if (!process.HasExited)
-                        process.Kill(entireProcessTree: true);
+                    // When the caller cancels or the timeout elapses, the whole process tree is
+                    // killed and WaitForExitAsync throws OperationCanceledException. Kill failures
+                    // are ignored, for example when the process exits between the check and the
+                    // kill.
+                    try
+                    {
+                        if (!process.HasExited)
+                            process.Kill(entireProcessTree: true);
+                    }
+                    catch
+                    {
+                        // Ignore exceptions during kill
+                    }
+                }))
+                {
+                    // Wait for process to exit
+                    await process.WaitForExitAsync(waitToken);
+
+                    // Wait for output and error streams to be fully read
+                    await Task.WhenAll(outputTcs.Task, errorTcs.Task);
                 }
-                catch
-                {
-                    // Ignore exceptions during kill
-                }
-            }))
-            {
-                // Wait for process to exit
-                await process.WaitForExitAsync(cancellationToken);
-
-                // Wait for output and error streams to be fully read
-                await Task.WhenAll(outputTcs.Task, errorTcs.Task);
+            }
+            catch (OperationCanceledException ex) when (hasTimeout && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the timer can have cancelled the wait here. A cancellation by the caller
+                // is not caught and reaches the caller as before, instead of a tuple. The killed
+                // process closes its pipes, so the streams get a short time to drain and whatever
+                // was written before the kill is handed back with the exception.
+                await Task.WhenAny(Task.WhenAll(outputTcs.Task, errorTcs.Task), Task.Delay(StreamDrainTimeout));
+
+                string partialOutput;
+                string partialError;
+                lock (outputBuilder)
+                    partialOutput = outputBuilder.ToString();
+                lock (errorBuilder)
+                    partialError = errorBuilder.ToString();
+
+                throw new ProcessTimeoutException(fileName, arguments, timeout.Value, partialOutput, partialError, ex);
             }
 
             // ExitCode is valid here because the process has exited, and it is read before the
